The reorder dialog cannot open when an operation-pattern row refers to an axis that has no entry in the actuator table, for example after an actuator has been removed. The name lookup then fails while the list is being filled. Such rows should still be listed, under a recognisable label, so the user can reorder the pattern and save the new order instead of being blocked.

SetListBox builds one list item per row of the selected pattern and keeps a parallel identity mapping in m_iDisplayOrder. For a row whose Axis is not -1, it looks up the actuator with a text-quoted filter on the actuator table's Axis column. It then reads dtrowActuator[0] without checking whether the lookup returned anything. If no actuator has that axis, for instance axis 3 when the actuator table has no Axis = '3' row, Select returns an empty array and the index throws IndexOutOfRangeException. That happens inside the Load handler before SetPosition and setConrtolPosition run, so the dialog never gets a usable list. The user cannot reorder that pattern even though the axis rows themselves are valid.

I want every row to produce exactly one list item, whatever the actuator table contains. That keeps the invariant the mapping depends on: AxisList.Items and m_iDisplayOrder have the same length, and position i starts at row i. When the actuator is found, the label stays exactly as today, comFuncUI.setAxisName applied to its ActuatorName. When the axis is -1, the user IO name is shown as today. When the actuator is missing, I show the row's axis value as text. It is the only identifying information the row reliably carries, and it lets the user tell such rows apart. Showing an empty string or the user IO name would be ambiguous, because for an actuator row the user IO name is probably empty.

I am moving the naming decision into a small private method that takes the axis DataRow and returns the display text. SetListBox then becomes a single Add call per row. Handling this inline would mean a third nested branch inside the loop next to the mapping code. A separate method also keeps the two existing outcomes byte-for-byte identical, since it runs the same Select filter and the same setAxisName call. Skipping rows that have no actuator is the other option, and I reject it. It would break the position-to-row pairing, and btnUpdate_Click would then never renumber those rows, which would leave duplicate or stale display orders in the pattern.

No caller changes. CALF080 still constructs the dialog with itself and the operation number, and the Update button still writes i+1 for every row in the pattern, including rows without an actuator. The comments about the -1 convention and the lookup move into the new method unchanged, with a new comment added for the missing-actuator case, because the "first matching row supplies the name" statement is no longer the whole story.

As an example, take a pattern with rows for axis 0 (actuator present), axis 3 (no actuator) and axis -1 with user IO name "IN1". Today the list gets the axis-0 actuator name, then the load throws at axis 3. Afterwards the list reads the axis-0 actuator name, "3", "IN1", and the mapping is [0,1,2]. A test should cover that case, should confirm that a fully populated actuator table gives the same labels as before, and should confirm that moving the "3" row and pressing Update renumbers all three rows 1 to 3 in the new order.

@@ -100,19 +100,8 @@
             this.m_iDisplayOrder = new int[this.m_DtRowAxis.Length];
             for (int i = 0; i < this.m_DtRowAxis.Length; i++)
             {
-                // An axis value of -1 marks a row with no actuator, so its user IO name is shown
-                // instead.
-                if (this.m_DtRowAxis[i].Field<int>(libUI.enOperationSetting_Axis.Axis.ToString()) != -1)
-                {
-                    // Looks up the actuator whose Axis column matches this row's axis, with the
-                    // value quoted as text. The first matching row supplies the name.
-                    DataRow[] dtrowActuator = this.m_frmCALF080.m_frmCALF050.m_dtblActuator.Select(libUI.CondSetFile.enActuatorCol.Axis.ToString() + " = '" + this.m_DtRowAxis[i].Field<int>(libUI.enOperationSetting_Axis.Axis.ToString()) + "'");
-                    this.AxisList.Items.Add(comFuncUI.setAxisName(dtrowActuator[0].Field<string>(libUI.CondSetFile.enActuatorCol.ActuatorName.ToString())));
-                }
-                else
-                {
-                    this.AxisList.Items.Add(this.m_DtRowAxis[i].Field<string>(libUI.enOperationSetting_Axis.UserIOName.ToString()));
-                }
+                // Every row gets exactly one list item, so list position i always shows row i here.
+                this.AxisList.Items.Add(GetAxisDisplayName(this.m_DtRowAxis[i]));
                 // Starts as the identity mapping: position i shows row i.
                 this.m_iDisplayOrder[i] = i;
             }
@@ -193,6 +182,30 @@
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 軸一覧 表示名取得
+        /// </summary>
+        /// <param name="dtrowAxis"></param>
+        /// <returns></returns>
+        private string GetAxisDisplayName(DataRow dtrowAxis)
+        {
+            int iAxis = dtrowAxis.Field<int>(libUI.enOperationSetting_Axis.Axis.ToString());
+            // An axis value of -1 marks a row with no actuator, so its user IO name is shown
+            // instead.
+            if (iAxis == -1)
+                return dtrowAxis.Field<string>(libUI.enOperationSetting_Axis.UserIOName.ToString());
+
+            // Looks up the actuator whose Axis column matches this row's axis, with the value
+            // quoted as text. The first matching row supplies the name.
+            DataRow[] dtrowActuator = this.m_frmCALF080.m_frmCALF050.m_dtblActuator.Select(libUI.CondSetFile.enActuatorCol.Axis.ToString() + " = '" + iAxis + "'");
+            if (dtrowActuator.Length > 0)
+                return comFuncUI.setAxisName(dtrowActuator[0].Field<string>(libUI.CondSetFile.enActuatorCol.ActuatorName.ToString()));
+
+            // No actuator is registered for this axis, so the axis value itself is shown and the
+            // row can still be reordered.
+            return iAxis.ToString();
         }
 
         /// <summary>
